Custom error handling can be set per HTTP status code, but every exception that is not an HTTP exception goes to one global handler. An application that wants a redirect for one kind of failure and mail for another has to branch on types inside that single delegate. Let applications register a handler per exception type. The most specific type is asked first, then its base types, then the global handler. Refuse a missing handler, a second handler for the same type, and HTTP exception types, which keep their present handling. Without such registrations, nothing changes.

The module already has a good model for HTTP errors: a dictionary of handlers keyed by status code, with key 0 as the fallback. Everything that is not an HttpException has only GlobalExceptionHandler, a single static property holding one delegate. In ProcessCustomHandlers the last branch checks that property for null, calls it, and passes the result to CheckHttpExceptionHandlerResult. There is no way to say that a timeout should be treated differently from a bad argument, except inside that one delegate.

That is awkward because the property is assigned, not added to. If two parts of an application each want to deal with their own exception, the second plain assignment replaces the first. Combining the delegates with += does not help either, because invoking a multicast Func returns only the last delegate's result, so an earlier handler's redirect is lost. The result type is fine as it stands; what is missing is a place to register by type.

I add a second dictionary keyed by Type and a generic registration method, AddExceptionHandler. It is generic so that the handler receives its own exception class and needs no cast. Internally every handler has to share one delegate type, so I store a small lambda that casts Exception to TException. That cast cannot fail during lookup, because a handler is only found under the exception's own type or one of its base types.

The lookup goes into a new private method, HandleException, which starts from ex.GetType() and follows BaseType. I prefer this to an ordered list tested with an is-check, where the outcome would depend on registration order: a handler for Exception registered early would hide everything registered after it. Walking the hierarchy makes the most specific registration win whatever the start-up order.

When a type handler returns a result with IsHandled false, the walk continues to the base type, and after the last type the error goes to GlobalExceptionHandler. This lets a handler look at the details of an exception and decline it. SendError and RedirectUrl on a declined result are not used, because only a handled result leaves the loop.

Take an ArgumentNullException with a handler registered for ArgumentException that returns Success("/invalid", false). Under the present lines no such registration is possible, so the exception goes straight to GlobalExceptionHandler, or the method returns false if that is null. Under the new lines ArgumentNullException has no entry, ArgumentException does, and its result goes to CheckHttpExceptionHandlerResult with RedirectUrl "/invalid" and SendError false. The global handler is not called.

Now take an InvalidOperationException with the same single registration. The walk looks up InvalidOperationException, SystemException, Exception and Object, finds nothing, and calls GlobalExceptionHandler with the same two arguments as today. If that property is null, HandleException returns HttpExceptionHandlerResult.Empty(), which has to come out as false with a null redirect to match today's early return. Empty is meant to say not handled, so I expect exactly that, and it is worth a test.

HTTP exceptions need a decision. ProcessCustomHandlers serves HttpRequestValidationException and HttpException before it reaches this branch, so a type handler for either could never run. Accepting such a registration silently would be a trap, so AddExceptionHandler throws ArgumentException for HttpException and anything derived from it, and the message points to the two existing ways. Feeding HTTP errors through both lookups would need a precedence rule between status code and type, and could change results for applications that rely on status codes now. For the same reason a handler registered for Exception does not see HTTP errors, and the method's comment says so.

Failures inside a handler keep the current rule. The call to HandleException stays inside the existing try, together with CheckHttpExceptionHandlerResult, so a throwing handler gives false and the error is still reported. A type handler that throws also stops the lookup, so neither a base type handler nor the global one is tried. I considered catching around each handler and moving on, but a broken handler should end in the ordinary report, not in some other handler's redirect. The comment above the try speaks only of the global handler, so I widen it.

I keep the redirect check inside that try on purpose. Moving it out would look tidier, but it would change what happens when issuing the redirect itself fails on the global path. For the same reason the assignment of null to redirectUrl stays ahead of the try: the catch returns false, and the out parameter must have a value by then.

A null exception is a small edge. The exception probably comes from the server's last error, which can be null, and today the global handler would simply receive that null. Calling GetType on it would throw and end in the catch, which would skip the global handler as soon as any type was registered. HandleException therefore does the type lookup only when ex is not null, and the global handler still gets what it gets now.

Registration follows the status code method where it can. The dictionary is created on first use, and Dictionary.Add throws ArgumentException when the same type is registered twice, so conflicts show up at start-up. I also reject a null handler with ArgumentNullException. Here the stored lambda would hide the null until an error occurred, and the surrounding catch would then swallow the failure, so the mistake would never be seen. Like the other handler state, the dictionary is static and unsynchronised, so registration belongs in application start-up.

I match only the type of the exception being processed, not its inner exceptions. Searching the inner chain would raise a question of order between a general match on the outer exception and a specific one deeper down, and it would hand the handler something other than the error being reported. A handler registered for the wrapper type can look at InnerException itself.

Tests should pin that a derived exception reaches the handler of its base type, that the more specific of two handlers is asked first in either registration order, and that a declined result moves on to the base type and then to GlobalExceptionHandler. They should also cover a throwing type handler that leaves the global one uncalled, the refusals for null, duplicate and HttpException-derived registrations, and the unchanged path with no type handlers at all. Since the dictionary is static, each test needs its own exception classes or it will see registrations left by the others.

@@ -3,7 +3,8 @@
  * callbacks that can redirect the user or suppress the mail. Settings are read once, in the static
  * constructor, from ErrorModuleInstaller if it was configured and otherwise from the config
  * section. All instances share these settings. For each error, the last server error is unwrapped
- * and filtered, then offered to the registered handlers. It is then formatted by the
+ * and filtered, then offered to the registered handlers, which are chosen by HTTP status code
+ * for HTTP errors and by exception type for all others. It is then formatted by the
  * ErrorFormatter chosen from MailFormat and mailed through Components.Mailer, and a redirect
  * follows if a handler asked for one.
  */
@@ -32,12 +33,21 @@
         private static Dictionary<int, Func<HttpContext, HttpException, HttpExceptionHandlerResult>> _httpExceptionHandlers;
 
         /// <summary>
+        /// Handlers keyed by exception type, for exceptions that are not HttpException. Each one
+        /// wraps the typed handler passed to AddExceptionHandler. The dictionary is created on the
+        /// first AddExceptionHandler call.
+        /// </summary>
+        private static Dictionary<Type, Func<HttpContext, Exception, HttpExceptionHandlerResult>> _exceptionHandlers;
+
+        /// <summary>
         /// Handler for <see cref="HttpRequestValidationException"/>
         /// </summary>
         public static Func<HttpContext, HttpRequestValidationException, HttpExceptionHandlerResult> HttpRequestValidationExceptionHandler { get; set; }
 
         /// <summary>
-        /// Handler for <see cref="Exception"/>
+        /// Handler for <see cref="Exception"/>. Gets every exception that is not
+        /// <see cref="HttpException"/> and that no handler added by AddExceptionHandler has
+        /// handled.
         /// </summary>
         public static Func<HttpContext, Exception, HttpExceptionHandlerResult> GlobalExceptionHandler { get; set; }
 
@@ -79,6 +89,39 @@
                 httpCode = 0;
             }
             _httpExceptionHandlers.Add(httpCode, handler);
+        }
+
+        /// <summary>
+        /// Add handler for exceptions of specific type, including types derived from it. The
+        /// handler of the most specific type is asked first. If it returns not handled, handlers
+        /// of the base types follow and <see cref="GlobalExceptionHandler"/> comes last.
+        /// </summary>
+        /// <remarks>
+        /// A handler for <see cref="Exception"/> itself does not get HTTP errors; these are always
+        /// served by the handlers for status codes and request validation.
+        /// </remarks>
+        /// <typeparam name="TException">
+        /// Type of exception, must not be <see cref="HttpException"/> or derived from it.
+        /// </typeparam>
+        /// <param name="handler">Handler, gets the exception already cast to its type.</param>
+        public static void AddExceptionHandler<TException>(Func<HttpContext, TException, HttpExceptionHandlerResult> handler)
+            where TException : Exception
+        {
+            // The wrapper below would hide a missing handler until the first error occurs.
+            if (handler == null) {
+                throw new ArgumentNullException("handler");
+            }
+            // HTTP errors never get as far as the lookup by type, so such a handler would be
+            // silently ignored.
+            Type exceptionType = typeof(TException);
+            if (typeof(HttpException).IsAssignableFrom(exceptionType)) {
+                throw new ArgumentException("HTTP exceptions are not handled by type, use AddHttpExceptionHandler or HttpRequestValidationExceptionHandler: " + exceptionType.FullName);
+            }
+            if (_exceptionHandlers == null) {
+                _exceptionHandlers = new Dictionary<Type, Func<HttpContext, Exception, HttpExceptionHandlerResult>>();
+            }
+            // Dictionary.Add throws ArgumentException when that type already has a handler.
+            _exceptionHandlers.Add(exceptionType, (context, ex) => handler(context, (TException)ex));
         }
 
         public void Dispose()
@@ -162,7 +205,8 @@
 
         /// <summary>
         /// Picks one handler path by exception type: request validation first, then other
-        /// HttpException, then the global handler for anything else. The validation check must come
+        /// HttpException, then the handlers by exception type with the global handler as their
+        /// fallback for anything else. The validation check must come
         /// first because HttpRequestValidationException derives from HttpException.
         /// </summary>
         private bool ProcessCustomHandlers(HttpContext context, Exception ex, out string redirectUrl)
@@ -181,14 +225,12 @@
                 return CheckHttpExceptionHandlerResult(context, result, out redirectUrl);
             }
 
-            // GlobalExceptionHandler
+            // handlers by exception type, then GlobalExceptionHandler
             redirectUrl = null;
-            if (GlobalExceptionHandler == null) {
-                return false;
-            }
-            // A global handler that throws counts as not handled, so the error is still mailed.
+            // A handler that throws counts as not handled, so the error is still mailed. It also
+            // ends the lookup: no handler after it is asked.
             try {
-                HttpExceptionHandlerResult result = GlobalExceptionHandler(context, ex);
+                HttpExceptionHandlerResult result = HandleException(context, ex);
                 return CheckHttpExceptionHandlerResult(context, result, out redirectUrl);
             } catch {
                 return false;
@@ -226,6 +268,36 @@
             // redirect.
             context.Server.ClearError();
             context.Response.Redirect(redirectUrl);
+        }
+
+        /// <summary>
+        /// Offers the exception to the handler of its own type and then to those of its base types,
+        /// until one of them returns a handled result. If none does, the result of the global
+        /// handler is returned, or Empty when there is no global handler. Example: with handlers
+        /// for ArgumentException and Exception, an ArgumentNullException goes to the first one and
+        /// gets to the second one only if the first returns not handled. Exceptions thrown by
+        /// handlers are left to the caller.
+        /// </summary>
+        private HttpExceptionHandlerResult HandleException(HttpContext context, Exception ex) {
+            // A null exception has no type to look up, only the global handler can get it.
+            if (_exceptionHandlers != null && ex != null) {
+                Type type = ex.GetType();
+                while (type != null) {
+                    Func<HttpContext, Exception, HttpExceptionHandlerResult> handler;
+                    if (_exceptionHandlers.TryGetValue(type, out handler)) {
+                        HttpExceptionHandlerResult result = handler(context, ex);
+                        if (result.IsHandled) {
+                            return result;
+                        }
+                    }
+                    type = type.BaseType;
+                }
+            }
+            // fallback to global handler
+            if (GlobalExceptionHandler != null) {
+                return GlobalExceptionHandler(context, ex);
+            }
+            return HttpExceptionHandlerResult.Empty();
         }
 
         private HttpExceptionHandlerResult HandleHttpRequestValidationException(HttpContext context, HttpRequestValidationException ex) {
